DisplayName and Annotation are not always read correctly from an address entry. If the element's text is split by a comment, a processing instruction or a CDATA section, only the first piece is stored, and a leading comment is stored as if it were the value. An attribute that shares a name with one of the three known elements is also treated as that element. Each value should be the complete text held directly by its element, untrimmed, with comments, instructions and nested elements contributing nothing. Attributes should never be matched. Self-closing elements must still leave the field unchanged.

For DisplayName and Annotation the present code does the same thing: if the element is not self-closing, it calls Read once and stores the Value of whatever node it lands on. That is right only when the element holds at most one text node. XML does not promise that. A comment, a processing instruction or a CDATA section inside the element divides its content into several nodes, and only the first of them ever reaches qnodl or pubdh.

Two inputs show the damage. With `<DisplayName>Head<!-- old --> Office</DisplayName>` the single Read lands on the text node "Head", so qnodl becomes "Head" and " Office" is lost. With `<Annotation><!-- todo -->Ring twice</Annotation>` it lands on the comment, whose Value is " todo ", so pubdh receives the comment's text and the real annotation is dropped. Nothing signals either case; the target just carries a wrong string. Reader settings may hide comments in some setups, but a switch between plain text and CDATA still divides the content.

The type check at the top of the loop has a related fault. It lets attributes through as well as elements, and the branches then compare only LocalName. On an attribute called DisplayName, IsEmptyElement is false, so the code reads on and takes the Value of the node after the start tag. That is never the attribute's own value. If that next node is the real DisplayName start tag, qnodl becomes an empty string and the start tag has already been consumed, so the true name is probably never matched. An attribute called PostalAddress would enter a branch that parses a subtree, and a subtree can only be opened on an element.

I want one helper that both text branches share. It remembers the Depth of the start tag, reads forward while the reader is deeper than that, and appends the Value of each text, CDATA and whitespace node exactly one level down. It stops when the depth falls back, which is on the matching end tag. The first example then gives "Head Office" and the second gives "Ring twice". `<DisplayName><![CDATA[R&D]]> Desk</DisplayName>`, which yields "R&D" today, gives "R&D Desk".

The framework's own methods tempt me, but neither fits. ReadString stops at the first markup it meets, so a comment would still cut the value short. ReadElementContentAsString does join across comments, but it throws on a child element and leaves the reader on the node after the end tag. The loop condition, tlkha, probably advances the reader itself, so a sibling that follows directly could be passed over. Stopping on the end tag avoids that. The reader already rests there today after an element written as an empty pair of tags, since the single Read lands on the end tag, so the loop meets no new kind of position.

For attributes, the smallest correct answer is to narrow the check to element nodes. An attribute with one of the three names then takes the path that any other attribute takes now: no branch matches, and the loop goes on to its usual stepping through mpjoc and tlkha. I considered storing the attribute's value instead, but the comment at the head of the class speaks only of elements, and accepting a second spelling of the field would be a new feature rather than a repair.

Some edge cases need care. A self-closing element still never reaches the helper, because the IsEmptyElement test stays in front of it, so the field keeps what it had. An empty pair of tags still gives an empty string, since nothing is appended. Whitespace is kept as it arrives, without trimming, because the values are meant to be raw; an element holding only spaces gives the same string as now if the reader reports them. An element holding nothing but a comment changes from the comment's text to an empty string, which is what it really contains.

Nested elements are the one place where I have to pick a meaning. Neither field should contain any, but if one does, its text sits two levels down and is left out, while direct text on both sides of it is joined. The helper also consumes the nested element, so an Annotation placed inside a DisplayName no longer reaches the loop and cannot fill pubdh. I think that is right, since such an element does not belong to the entry itself. If the document ends early, Read throws its usual XmlException, and I leave that to propagate.

The head comment should say that the text is joined and that attributes are not matched. Tests should pin down both fields with a comment in the middle, a leading comment, a processing instruction and a CDATA section next to plain text. They should also cover the self-closing form and the empty pair, and an entry whose DisplayName is followed immediately by Annotation with no whitespace between, which guards the reader's final position. A last case should put attributes with the three names on the entry element and check that the child elements still win. That one also confirms how the inherited stepping treats attributes, which I still have to check.

@@ -1,8 +1,9 @@
 /*
  * Fills an mwqqa target from an address entry element. DisplayName and Annotation text are stored
- * as raw strings in qnodl and pubdh. A PostalAddress child is parsed by a separate glfbh reader
- * over a subtree, and its result is stored in epfry. Element names other than these three are
- * skipped.
+ * as raw, untrimmed strings in qnodl and pubdh, each joined from all the text and CDATA nodes
+ * directly inside its element. A PostalAddress child is parsed by a separate glfbh reader over a
+ * subtree, and its result is stored in epfry. Element names other than these three are skipped,
+ * and attributes are never matched, whatever their name.
  */
 namespace xxeeh
 {
@@ -41,7 +42,9 @@
             do
             {
                 System.Xml.XmlNodeType nodeType = reader.NodeType;
-                if (nodeType == System.Xml.XmlNodeType.Element || nodeType == System.Xml.XmlNodeType.Attribute)
+                // The three names below are element names. An attribute that happens to share one
+                // of them has no content to read and must not be taken for the element.
+                if (nodeType == System.Xml.XmlNodeType.Element)
                 {
                     string localName = reader.LocalName;
                     if (localName == "DisplayName")
@@ -50,18 +53,14 @@
                         // it.
                         if (!reader.IsEmptyElement)
                         {
-                            reader.Read();
-                            string text = reader.Value;
-                            target.qnodl = text;
+                            target.qnodl = ReadElementText(reader);
                         }
                     }
                     else if (localName == "Annotation")
                     {
                         if (!reader.IsEmptyElement)
                         {
-                            reader.Read();
-                            string text2 = reader.Value;
-                            target.pubdh = text2;
+                            target.pubdh = ReadElementText(reader);
                         }
                     }
                     else if (localName == "PostalAddress")
@@ -84,5 +83,36 @@
             }
             while (this.tlkha(reader));
         }
+
+        /// <summary>
+        /// Joins the character data held directly by the current element, in document order.
+        /// Comments, processing instructions and nested elements add nothing. The reader must be
+        /// on a start tag that is not self-closing, and is left on the matching end tag.
+        /// </summary>
+        private static string ReadElementText(System.Xml.XmlReader reader)
+        {
+            int elementDepth = reader.Depth;
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            while (reader.Read() && reader.Depth > elementDepth)
+            {
+                // Anything deeper than one level down belongs to a nested element.
+                if (reader.Depth != elementDepth + 1)
+                {
+                    continue;
+                }
+
+                switch (reader.NodeType)
+                {
+                    case System.Xml.XmlNodeType.Text:
+                    case System.Xml.XmlNodeType.CDATA:
+                    case System.Xml.XmlNodeType.Whitespace:
+                    case System.Xml.XmlNodeType.SignificantWhitespace:
+                        text.Append(reader.Value);
+                        break;
+                }
+            }
+
+            return text.ToString();
+        }
     }
 }
